Recording a helicopter snapshot and looking one up by frame both create garbage on every call, even though the history has a fixed set of preallocated slots. With several helicopters this runs throughout a match and adds avoidable collection pressure. Both operations should run without allocating for the history itself, and they should return the same snapshots in the same order as today.

PerformSnapshot is meant to recycle the oldest slot, but it recycles only the value. It reads Snapshots.First.Value, drops the first node, and passes the bare snapshot to AddLast, which wraps it in a new LinkedListNode. Every call therefore discards one node and allocates another. TryGetSnapshot has a similar cost: the lambda given to FirstOrDefault captures frame, so each lookup creates a closure object and a delegate, and LINQ walks the list through a boxed enumerator. The networking code records all helicopters through PerformSnapshotAll, and the ghost helicopter performs lookups through the interpolated variant, so neither path is rare.

For recording, the simplest cure is to keep the node that RemoveFirst detaches and hand that same node back to AddLast, which has an overload for it. A ring buffer in an array would also avoid the garbage, but Snapshots is a public LinkedList and I don't want to change its type for this. The snapshot goes to TakeSnapshot by ref, so I have to assign it back to node.Value before reattaching; if it is a value type, the node would otherwise keep its old contents. I read the value before detaching the node, as the present code does, so an empty list still fails at the same point.

For lookups, a plain walk over the nodes does what the lambda did. It has to go from front to back and stop at the first matching frame, whether or not that slot is valid. Suppose the slots hold frames 10, 14, 14, 18, 22 and 26. Asking for 14 returns the older of the two 14s today, and the walk returns the same one. Asking for 15 matches nothing, so FirstOrDefault yields the default snapshot and the result comes from its IsValid. I keep that ending exactly, by assigning the default and reading IsValid from it. Stopping early once a frame exceeds the request is tempting, but it would make this method depend on ascending order, which it does not need now.

Recording can be traced with the same history. If the next server frame is 30, the slot tagged 10 leaves the front, is refilled, and ends up at the back tagged 30, giving 14, 14, 18, 22, 26, 30. That order is the same before and after; the difference is that the node is now the one that held 10 instead of a fresh one. One small difference remains on misuse: calling TryGetSnapshot before the list exists throws a NullReferenceException where LINQ throws an ArgumentNullException. Either way it is a setup error, and helicopters preallocate right after adding the recorder.

With the lambda gone, System.Linq has probably no remaining use here, so its import can go too. A test should check that the node at the front before PerformSnapshot is the same object at the back afterwards and carries the new frame. It should also check that duplicate frames resolve to the older slot, and that a match on a slot not yet filled still reports failure.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CombatHelicopters.Photon;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -70,8 +69,10 @@
 
             // Takes the front slot, which is the oldest when frames increase, refills it and
             // appends it at the back. Example: after eight calls on six slots, only the snapshots
-            // of the last six calls remain.
-            HelicopterStateSnapshot snapshot = Snapshots.First.Value;
+            // of the last six calls remain. The list node is moved together with its slot,
+            // because adding a bare value would allocate a new node on every call.
+            LinkedListNode<HelicopterStateSnapshot> node = Snapshots.First;
+            HelicopterStateSnapshot snapshot = node.Value;
             Snapshots.RemoveFirst();
 
             // The frame tag comes from the last server frame received. Two calls before a new
@@ -80,14 +81,27 @@
             snapshot.IsValid = true;
             StateManager.TakeSnapshot(ref snapshot);
 
-            Snapshots.AddLast(snapshot);
+            // The refilled snapshot has to be stored back before the node rejoins the list.
+            node.Value = snapshot;
+            Snapshots.AddLast(node);
         }
 
         public bool TryGetSnapshot(uint frame, out HelicopterStateSnapshot snapshot)
         {
             // Takes the first slot whose frame matches, so with duplicate frames the older one
-            // wins. Success is read from that slot's IsValid flag.
-            snapshot = Snapshots.FirstOrDefault(s => s.Frame == frame);
+            // wins. Success is read from that slot's IsValid flag. The nodes are walked by hand
+            // to keep lookups free of closure and enumerator allocations.
+            for (LinkedListNode<HelicopterStateSnapshot> node = Snapshots.First; node != null; node = node.Next)
+            {
+                snapshot = node.Value;
+
+                if (snapshot.Frame == frame)
+                    return snapshot.IsValid;
+            }
+
+            // No slot has this frame, so the caller gets the default snapshot and not the last
+            // one visited.
+            snapshot = default(HelicopterStateSnapshot);
 
             return snapshot.IsValid;
         }
